The relay fails in ways that leave callers no clue. If a game asks for more numbers than lie below the port, NextValues never returns and holds the lock forever. If the port is already taken, the caller gets a bare socket error that does not say which port the relay wanted. Worst, when a datagram goes to a player who has left, the next receive can fail with a connection reset. The relay thread then exits quietly while the class still thinks it is running, and the game silently loses its relay.

Impossible requests, including a negative player count, should fail at once with a clear message. A failed bind should name the port. A reset should not stop relaying. Any other socket failure should leave the relay able to start again.

NextValues draws random numbers with random.Next(1, port) and keeps only the new ones until it has count of them. For a port above 1 there are only port - 1 candidates. When count is port or more and port is above 1, the while loop can never finish. It spins inside lock (syncRoot), so the Relay thread and the timer callback also block on that lock. For port 10 and count 12 the call simply hangs. With port 10 and count 9, values 1 to 9 are all handed out, which is the largest request that can succeed.

A negative count today falls straight through the loop. It returns an empty list and starts the relay, which is almost certainly a caller bug. The game launcher passes AppState.PlayerCount, which is a real player count, so rejecting negatives does not touch that path.

For both cases I want an ArgumentOutOfRangeException on count that carries the value and says why. The check for too many values must only apply when count is positive. Today, port 1 with count 0 returns an empty list and binds the socket, and that should keep working. For a port of 0 or below with a positive count, Random.Next already throws ArgumentOutOfRangeException today, just with a message about minValue and maxValue. The new check throws the same type with a readable message, and Math.Max keeps the "only N numbers" figure from going negative. For port 10 and count 12 the message reads "Only 9 distinct numbers lie below port 10, too few for 12 players." These rules belong in the summary of NextValues, so I extend it.

The bind is the second gap. new UdpClient(port) throws a SocketException, usually AddressAlreadyInUse, when another process holds the port. The exception text does not mention which port the relay was after. I wrap it in an InvalidOperationException that names the port and the SocketErrorCode, with the original as the inner exception. The caller sees a different exception type, which the task accepts.

The state after a failed bind stays sane. isRunning is still false, no thread starts, and the timer is not enabled because the throw leaves before timer.Enabled = true. The next call tries the bind again. The endPoints dictionary has already been replaced by then, but with isRunning false nothing reads it.

The real defect is in Relay. Its receive is wrapped in a bare catch that returns, on the assumption that the only failure is CloseWhenIdle closing the socket. That assumption is wrong on Windows. After client.Send targets an endpoint whose port is closed, the ICMP port-unreachable reply surfaces on the next Receive as a SocketException with SocketError.ConnectionReset. The socket itself is fine. But the thread returns, isRunning stays true, and NextValues will therefore never start a new thread. lastActivity stops moving, so the relay is dead until CloseWhenIdle finally sees two idle periods and closes it. One player quitting can cut off everyone else in the game for a minute or more.

So a ConnectionReset should just continue the loop. If the socket really was closed meanwhile, the loop condition or the next Receive catches that.

Other failures split into two groups. ObjectDisposedException means the socket was closed, and returning is right, as before. A blocking Receive that is interrupted by Close reports a SocketException such as Interrupted rather than ObjectDisposedException. That case, along with any genuinely unexpected error, goes to a new StopAfterFailure helper. Under the lock it shuts the relay down only if isRunning is still true and the failing socket is still the current client.

That identity check matters because of a race. CloseWhenIdle may close the socket, and NextValues may open a fresh one, before the old thread's exception arrives. Without the check, the stale thread would tear down the new relay. To make the check possible, Relay captures the client it is about to use in a local, socket, and uses that same reference for Send.

The actual shutdown steps are setting isRunning to false, disabling the timer and closing the client. CloseWhenIdle already does exactly this, so I move the three lines into a private Stop method. The caller must hold syncRoot, which I state in a comment. CloseWhenIdle keeps its idle check and now calls Stop, so its behaviour is unchanged. I considered just setting isRunning to false in the catch. That would leak the socket and leave the timer firing against a closed client, so a shared shutdown is cleaner.

Send also had a bare catch. A SocketException there means the target is unreachable at the moment; ignoring it is right, because the sender keeps sending and the protocol is best effort. ObjectDisposedException means the relay was closed under us, so the thread should return instead of looping into a Receive that will fail anyway.

I do not keep a catch-all there. The remaining documented exceptions from Send cannot occur: data and target are never null at that point, and the client is never connected. The Relay summary gets a sentence saying that a reset no longer stops relaying and that other failures let NextValues start over. The old comment that every receive failure comes from CloseWhenIdle now sits only on the ObjectDisposedException branch, where it is still true.

Tests should pin down four things. NextValues(12) on a relay built with port 10 throws ArgumentOutOfRangeException promptly instead of hanging, and NextValues(9) returns nine distinct values from 1 to 9. NextValues(-1) throws. A second instance on a port that is already bound yields InvalidOperationException with the port in its message and a SocketException inside. And on Windows, sending through the relay to a player whose socket has been closed, then sending again between two live players, still gets delivered.

@@ -26,9 +26,17 @@
 
 	/// <summary>
 	/// Hands out count distinct numbers below the port, one per player, and starts relaying the
-	/// datagrams of the players that carry them.
+	/// datagrams of the players that carry them. Throws ArgumentOutOfRangeException when count is
+	/// negative or there are not count numbers below the port, and InvalidOperationException when
+	/// the relay cannot listen on the port.
 	/// </summary>
 	public List<short> NextValues(int count) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException("count", count, "The number of players cannot be negative.");
+		}
+		if (count > 0 && count >= port) {
+			throw new ArgumentOutOfRangeException("count", count, "Only " + Math.Max(port - 1, 0) + " distinct numbers lie below port " + port + ", too few for " + count + " players.");
+		}
 		List<short> values = new List<short>();
 		Random random = new Random();
 		lock (syncRoot) {
@@ -41,7 +49,11 @@
 				}
 			}
 			if (!isRunning) {
-				client = new UdpClient(port);
+				try {
+					client = new UdpClient(port);
+				} catch (SocketException ex) {
+					throw new InvalidOperationException("The relay cannot listen on UDP port " + port + " (" + ex.SocketErrorCode + "). Another program may already be using it.", ex);
+				}
 				isRunning = true;
 				Thread thread = new Thread(Relay);
 				thread.IsBackground = true;
@@ -56,16 +68,27 @@
 	/// <summary>
 	/// Each datagram starts with the sender's and the receiver's number (two bytes each). The
 	/// sender's address is learned from it, and the datagram goes on unchanged to the receiver
-	/// once the receiver has been heard from.
+	/// once the receiver has been heard from. A datagram to a player who has gone away does not
+	/// stop the relay; any other socket failure shuts it down so that NextValues starts afresh.
 	/// </summary>
 	private void Relay() {
 		while (isRunning) {
 			IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 			byte[] data;
+			UdpClient socket = client;
 			try {
-				data = client.Receive(ref remote);
-			} catch {
+				data = socket.Receive(ref remote);
+			} catch (ObjectDisposedException) {
 				// The socket was closed by CloseWhenIdle.
+				return;
+			} catch (Exception ex) {
+				SocketException socketError = ex as SocketException;
+				if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionReset) {
+					// An earlier datagram went to a player who is gone; the system reports that on
+					// the next receive, but the socket itself is still usable.
+					continue;
+				}
+				StopAfterFailure(socket);
 				return;
 			}
 			if (data.Length < 4) {
@@ -84,8 +107,12 @@
 			}
 			if (target != null) {
 				try {
-					client.Send(data, data.Length, target);
-				} catch {
+					socket.Send(data, data.Length, target);
+				} catch (ObjectDisposedException) {
+					// The socket was closed by CloseWhenIdle while this datagram was in flight.
+					return;
+				} catch (SocketException) {
+					// The receiver cannot be reached right now; its sender will try again.
 				}
 			}
 		}
@@ -99,9 +126,27 @@
 			if (!isRunning || DateTime.UtcNow.Ticks - lastActivity < TimeSpan.FromMilliseconds(timer.Interval * 2).Ticks) {
 				return;
 			}
-			isRunning = false;
-			timer.Enabled = false;
-			client.Close();
+			Stop();
 		}
 	}
+
+	/// <summary>
+	/// Shuts the relay down when its socket fails for a reason other than CloseWhenIdle, so that
+	/// the next call to NextValues opens a fresh socket instead of handing out numbers that nobody
+	/// relays.
+	/// </summary>
+	private void StopAfterFailure(UdpClient socket) {
+		lock (syncRoot) {
+			if (isRunning && client == socket) {
+				Stop();
+			}
+		}
+	}
+
+	// The caller holds syncRoot.
+	private void Stop() {
+		isRunning = false;
+		timer.Enabled = false;
+		client.Close();
+	}
 }
